The full-height web view measures its page only once, when the page finishes loading. If the view's width changes afterwards, for example when the device rotates or a parent layout resizes it, the page reflows but the view keeps its old height. A wider view leaves empty space below the content, and a narrower one cuts the content off. The view should measure the page again whenever its width changes, so its height keeps matching the content. A measurement that has been overtaken by a newer one, or by a new page, must not write its outdated height over the newer one.

Right now the height logic sits entirely inside `OnPageFinished` on `DynamicSizeWebViewClient`. It drops `HeightRequest` to 0 and waits 100 ms. Then it evaluates `document.body.scrollHeight` through `EvaluateJavaScriptAsync` and writes the converted number back into `HeightRequest`. Nothing else ever triggers a measurement. The measured height depends on the width the page was laid out at, so any later width change makes the stored height wrong.

Take a concrete case. The page loads in portrait at a width of, say, 720 pixels, and the script returns "1240", so `HeightRequest` becomes 1240.0. After a rotation to landscape the text reflows into fewer, longer lines and the real scrollHeight is smaller. The view still requests 1240, though, so a band of empty space sits under the content. Going the other way, from wide to narrow, the content grows taller than the stored height and gets clipped. Under the new code, the width change from 720 to the landscape width triggers a fresh measurement. The height is dropped to 0 again, scrollHeight is read at the new width, and `HeightRequest` ends up at the reflowed value.

The renderer is an Android view, so the natural hook is `OnSizeChanged(w, h, oldw, oldh)`. I react only when `w != oldw`. Our own `HeightRequest` writes change the height, and they keep changing it during a measurement, since each measurement first sets 0 and then the real value. Reacting to height changes would therefore loop forever. A width check breaks that cycle, because the measurement never touches the width. I also skip the case `oldw == 0`. That is the first layout, before any page has finished, and `OnPageFinished` already covers the first measurement.

The renderer needs a handle on the client to ask it to measure again, so I keep the client it creates in a field, `m_client`, next to `m_xwebView`. The client is still created only once, for the first element, exactly as before. `OnSizeChanged` checks `m_client` for null because a size change can arrive before any element has been set.

The measurement itself moves out of `OnPageFinished` into a shared `UpdateHeightAsync`, and both the page-finished path and the new resize path call it. I considered a separate copy of the script call for the resize path, but two copies of the drop-wait-read-write sequence would drift apart. The shared method also gives one place to handle overlap. Overlap is the real new risk. A rotation can land while the page-finished measurement is still inside its 100 ms delay or waiting on the script result. Both measurements would then finish, and whichever returned last would win, possibly with the value measured at the old width.

To settle overlap I keep a generation counter, `m_measureGeneration`. Each measurement increments it and remembers its own number. After the delay, and again after the script returns, the measurement compares its number with the counter and leaves `HeightRequest` alone if a newer one has started. `OnPageStarted` also bumps the counter, so a measurement begun for the previous page cannot write its height once a new page has started loading. All of these callbacks run on the UI thread, so a plain int is enough and no interlocked access is needed.

The resize path should not measure a page that is still loading. Its scrollHeight would be partial, and `OnPageFinished` will measure it shortly anyway. A `m_pageFinished` flag handles this. It is cleared in `OnPageStarted` and set in `OnPageFinished`, and `Remeasure` returns early while it is false. `Remeasure` is async void like `OnPageFinished`, for the same reason, so it catches and logs exceptions with the same `Console.WriteLine` pattern.

`OnPageFinished` keeps its observable behaviour. It still enables JavaScript and DOM storage when the element is present, and it still calls `base.OnPageFinished` after a successful measurement. A conversion failure still propagates out of the shared method into its catch, which leaves `HeightRequest` at 0 and skips the base call, as the old comment describes. I keep that comment next to the call into the shared method and keep it true. One difference exists: if a resize supersedes the page-finished measurement, `OnPageFinished` now returns from the measurement early and calls the base method, while the resize measurement sets the height. The file header describes when measurement happens, so I extend it to mention width changes. `ShouldOverrideUrlLoading` and its navigation gate stay untouched.

A test should pin down several things. A width change after the page has finished leads to one new measurement whose value lands in `HeightRequest`. A height-only change, such as w staying at 720 while h goes from 1240 to 0, triggers nothing. A width change during loading triggers nothing. When two measurements overlap, only the later one's value is kept.

@@ -1,7 +1,8 @@
 /*
  * Renders FullHeightWebView so that the view grows to the full height of its loaded page. After
- * each page load, the custom client runs script to read document.body.scrollHeight and writes the
- * result into the element's HeightRequest. The client also sends every link navigation through the
+ * each page load, and again whenever the view's width changes and the page reflows, the custom
+ * client runs script to read document.body.scrollHeight and writes the result into the element's
+ * HeightRequest. The client also sends every link navigation through the
  * element's handleNavigating to decide whether it loads. The client reaches the element through
  * the renderer's field, so it always acts on the current element.
  */
@@ -25,6 +26,10 @@
         /// The web view this renderer shows; its own client reports to it.
         /// </summary>
         FullHeightWebView m_xwebView;
+        /// <summary>
+        /// The client attached to Control, kept so that a width change can ask it to measure again.
+        /// </summary>
+        DynamicSizeWebViewClient m_client;
         public FullHeightWebViewRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<WebView> e)
@@ -38,7 +43,21 @@
             // reuse it.
             if (e.OldElement == null)
             {
-                Control.SetWebViewClient(new DynamicSizeWebViewClient(this));
+                m_client = new DynamicSizeWebViewClient(this);
+                Control.SetWebViewClient(m_client);
+            }
+        }
+
+        /// <summary>
+        /// A new width reflows the page, so the height measured earlier no longer fits. Height-only
+        /// changes are ignored, because they come from our own HeightRequest updates.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            if (w != oldw && oldw != 0 && m_client != null)
+            {
+                m_client.Remeasure();
             }
         }
 
@@ -46,6 +65,15 @@
         {
             readonly FullHeightWebViewRenderer m_renderer;
             FullHeightWebView m_xwebView => m_renderer.m_xwebView;
+            /// <summary>
+            /// Bumped by every measurement and every new page; a measurement whose number is no
+            /// longer current drops its result.
+            /// </summary>
+            int m_measureGeneration;
+            /// <summary>
+            /// True once the current page has finished loading, so a resize may measure it again.
+            /// </summary>
+            bool m_pageFinished;
 
             public DynamicSizeWebViewClient(FullHeightWebViewRenderer renderer) { m_renderer = renderer; }
 
@@ -58,6 +86,31 @@
 
               
             }
+            public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
+            {
+                m_pageFinished = false;
+                m_measureGeneration++;
+                base.OnPageStarted(view, url, favicon);
+            }
+
+            /// <summary>
+            /// Measures the finished page again, e.g. after a width change. Async void like
+            /// OnPageFinished, so exceptions are caught here.
+            /// </summary>
+            public async void Remeasure()
+            {
+                if (!m_pageFinished)
+                    return;
+                try
+                {
+                    await UpdateHeightAsync();
+                }
+                catch (System.Exception err)
+                {
+                    System.Console.WriteLine(err.Message??"");
+                }
+            }
+
             /// <summary>
             /// This is async void, so exceptions can't reach the caller and are caught inside the
             /// method.
@@ -66,18 +119,14 @@
             {
                 try
                 {
+                    m_pageFinished = true;
                     if (m_xwebView != null)
                     {
                         view.Settings.JavaScriptEnabled = true;
                         view.Settings.DomStorageEnabled = true;
-                        // The height is dropped first so that scrollHeight is measured without the
-                        // previous height holding the body open.
-                        m_xwebView.HeightRequest = 0;
-                        await Task.Delay(100);
-                        string strheight = await m_xwebView.EvaluateJavaScriptAsync("(function(){return document.body.scrollHeight;})()");
-                        // For example, "1240" becomes 1240.0. If conversion throws, the catch
-                        // leaves HeightRequest at 0 and base.OnPageFinished is skipped.
-                        m_xwebView.HeightRequest = System.Convert.ToDouble (strheight);
+                        // If conversion throws inside, the catch leaves HeightRequest at 0 and
+                        // base.OnPageFinished is skipped.
+                        await UpdateHeightAsync();
                     }
                     base.OnPageFinished(view, url);
                 }
@@ -86,6 +135,29 @@
                     System.Console.WriteLine(err.Message??"");
                 }
             }
+
+            /// <summary>
+            /// Drops the height, reads scrollHeight and writes it back. If a newer measurement or a
+            /// new page starts meanwhile, this one leaves HeightRequest alone.
+            /// </summary>
+            async Task UpdateHeightAsync()
+            {
+                FullHeightWebView xwebView = m_xwebView;
+                if (xwebView == null)
+                    return;
+                int generation = ++m_measureGeneration;
+                // The height is dropped first so that scrollHeight is measured without the
+                // previous height holding the body open.
+                xwebView.HeightRequest = 0;
+                await Task.Delay(100);
+                if (generation != m_measureGeneration)
+                    return;
+                string strheight = await xwebView.EvaluateJavaScriptAsync("(function(){return document.body.scrollHeight;})()");
+                if (generation != m_measureGeneration)
+                    return;
+                // For example, "1240" becomes 1240.0. If conversion throws, HeightRequest stays at 0.
+                xwebView.HeightRequest = System.Convert.ToDouble (strheight);
+            }
         }
     }
 }
